Several entries in a character's death list can share one death type, but only the topmost one ever plays. The rest are silently ignored, so repeated deaths of one kind always look and sound the same. Designers should be able to choose, per character, whether same-type entries are used in list order or at random without an immediate repeat. In those modes, a new death that starts before a restore should end the previous effect and any hide still pending. Characters left at the default, and restores, must pick entries exactly as today.

The lookup at the top of ActivateEffect walks deaths from index 0, stores the first index whose type equals the requested death, and breaks. Nothing stops a designer from adding a second or third entry with the same type, since deaths is a plain array edited by hand, but those entries can never be reached. There is no warning either; they just sit there. That is the gap I want to close: entries that share a type should be usable as variants of one death.

I make this a choice per component and not a new default. Some existing characters may well contain duplicate entries that nobody noticed, and they would suddenly start playing something different. So a public field, variantOrder, starts as First, which means the topmost entry wins, as it does now. Sequence and Random are the two opt-in modes. The player rig creates this component with AddComponent, so it gets First from the field initialiser, and a saved prefab that lacks the field should end up with First as well.

The obvious alternative is to turn a single entry into a holder of several effects and sounds. That would mean changing DeathTypeEffect, which lives elsewhere, and an entry carries more than an effect: the hide delay also sits on it and should be free to differ between variants. Treating whole entries as variants needs no change to the data type and uses what the inspector already allows. Weighting is not part of this, though duplicating an entry gives a crude form of it.

The selection moves into its own method, _FindDeathIdx, which still returns Int32.MaxValue when nothing matches. ActivateEffect relies on that value: the check that deathIdx is below deaths.Length fails for it, and the comment above the lookup says the same. Keeping the sentinel means this check needs no change and an unconfigured type is treated as before.

In First mode the method returns from inside the loop as soon as it meets a match. I prefer that to collecting all matches and taking the first, because then the entries after the match are not even read, just as with the present break. It also keeps the default path free of any bookkeeping: neither the list of matches nor the record of the last choice is consulted or written to for the result.

A restore goes through the same lookup with ANIM_DEATH.None, and I treat it like First whatever the mode. A restore is about returning the character to a known state, not about variety, and letting it rotate would give a second None entry a meaning that nobody asked for. It also means that a restore between two deaths does not disturb the sequence, since the last choice is recorded per death type and None never records one.

Take a list where index 0 has type A, index 1 has type B and index 2 has type A, and three deaths of type A. Under the present lines deathIdx is 0 each time and index 2 is dead data. With Sequence, the matches are 0 and 2. The first death finds no record, so lastPos is -1 and pos becomes 0, giving index 0. The second has lastPos 0, so pos is 1 and the result is index 2. The third computes 2 % 2, which is 0, and returns to index 0. A death of type B in between changes nothing, because B has one match and returns 1 directly.

For Random I want to avoid the same variant twice in a row, as a plain draw from two entries repeats half the time and looks as if the option were broken. Rather than redraw until the result differs, I draw from one fewer position and step over the last one. With three matches and lastPos 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved to 2. Both remaining variants are equally likely and position 1 cannot come up. With only two matches this turns into strict alternation after the first draw, which is the only thing no immediate repeat can mean there.

A type with a single match has to return early. Without that, Random would draw from an empty range, get 0, see that it is not below lastPos 0, and step to position 1, which does not exist. Sequence would survive the case, but one guard before the record is read covers both modes and is easier to follow.

The record holds an index into deaths rather than a position among the matches. If the array is replaced or changed at runtime so that the entry at that index no longer has the type, IndexOf returns -1 and the choice simply starts afresh: Sequence at the top, Random with a full draw. That is a harmless outcome. The record lives on the component, so it is lost if the character is created anew; I see no reason to persist it.

Variants also make an existing limit more visible. The block that stops _currFx runs only when activate is false, so a death that follows another without a restore leaves the earlier effect running. With one entry per type, a repeated death of that type picks the same entry again. With variants the second death may pick another one, and since _currFx is a single reference that probably moves on to the newer effect, a later restore would no longer reach the first. So in the two new modes I stop the current effect when the chosen entry uses a different one, including when the chosen entry has none. If both entries share the same effect, it is left alone.

The pending hide has the same shape. HideCharIter is cancelled only on a restore. Suppose one variant waits 1.5 seconds before hiding and the next death comes after half a second with a variant meant to hide later or not at all: today's condition would let the first timer run out and hide the meshes in the middle of the second variant. In the new modes a fresh death cancels the old timer first, so the latest entry decides. Stopping a coroutine that has already finished does no harm, and the restore path can already do that.

Both of these apply to any new death in the new modes, not only to one of the same type, because a leftover from another type is just as wrong. One consequence is that an effect started by a restore is also stopped if the character dies again while it plays, provided the new entry uses a different effect. In First mode I leave both conditions as they are, since changing them would alter characters nobody has opted in, and that deserves its own decision.

A test should pin down the index choice first: First returns the topmost match for repeated deaths, Sequence gives 0, 2, 0 for the list above, Random never returns the same index twice running when there are two or more matches, a single match works in every mode, and an unknown type still makes ActivateEffect return false. Then two checks on overlap: in Sequence mode, two deaths without a restore leave only the second effect active, and a hide pending from the first does not fire. Finally, a None call between deaths should leave the sequence where it was.

@@ -1,6 +1,9 @@
 /*
  * Plays a character's death effect and can undo it. ActivateEffect finds the configured entry for
- * a death type. For a death it hides the character's meshes at once or after a delay, switches on
+ * a death type. Entries that share a type are variants of the same death, and variantOrder says
+ * which of them is used. When it is not First, a new death also ends the effect and the pending
+ * hide of the one before.
+ * For a death it hides the character's meshes at once or after a delay, switches on
  * the ragdoll or pauses the animator, and starts the entry's particle effect and sound. Passing
  * None runs the same entry lookup but restores the meshes, ragdoll and animator instead. The
  * delayed hide runs in the HideCharAfterDeath coroutine, whose handle is kept so a later restore
@@ -15,6 +18,25 @@
 		public List<Transform> charMeshes;
 		public CommonCharController character;
 		public DeathTypeEffect[] deaths;
+
+		/// <summary>
+		/// How an entry is chosen when several entries in deaths share one type. First always takes
+		/// the topmost one. Sequence goes through them in list order and then starts again at the
+		/// top. Random takes any of them except the one used last.
+		/// </summary>
+		public enum VariantOrder {
+			First,
+			Sequence,
+			Random
+		}
+
+		public VariantOrder variantOrder = VariantOrder.First;
+
+		// Index into deaths of the entry used last, for each death type with several variants.
+		protected Dictionary<CommonCharController.ANIM_DEATH, int> _lastVariants =
+			new Dictionary<CommonCharController.ANIM_DEATH, int>();
+		// Indices of the entries matching the current lookup, kept to avoid a new list per death.
+		protected List<int> _variantIdxs = new List<int>();
 
 		protected ParticleSystem _currFx;
 		protected IEnumerator		HideCharIter;
@@ -63,13 +85,8 @@
 		{
 			// MaxValue marks that no entry matched, so the range check below fails and the method
 			// returns false. None needs its own entry in deaths to have any effect.
-			int deathIdx = System.Int32.MaxValue;
-			for (int i=0; i < deaths.Length; i++) {
-				if (deaths[i].type == death) {
-					deathIdx = i;
-					break;
-				}
-			}
+			int deathIdx = _FindDeathIdx(death);
+			bool useVariants = variantOrder != VariantOrder.First;
 
 			bool activate = true;
 			if(death == CommonCharController.ANIM_DEATH.None) {
@@ -77,7 +94,8 @@
 			}
 
 			if (deathIdx < deaths.Length) {
-				if(!activate && HideCharIter != null) {
+				// With variants, the hide delay of an earlier death must not run on into this one.
+				if((!activate || useVariants) && HideCharIter != null) {
 					StopCoroutine(HideCharIter);
 					HideCharIter = null;
 				}
@@ -118,7 +136,10 @@
 					}
 				}
 
-				if(!activate && _currFx) {
+				// With variants, a death can follow another one without a restore and use a different
+				// effect. The earlier effect is stopped here, or it would be left running.
+				bool replaceFx = useVariants && _currFx != deaths[deathIdx].fx;
+				if((!activate || replaceFx) && _currFx) {
 					_currFx.Stop();
 					_currFx.gameObject.SetActive(false);
 				}
@@ -146,6 +167,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Index into deaths of the entry to use for the given type, or MaxValue if none matches.
+		/// Remembers the choice when there are several variants to go through.
+		/// </summary>
+		protected int _FindDeathIdx(CommonCharController.ANIM_DEATH death)
+		{
+			// A restore always uses the topmost None entry, whatever the order is.
+			bool takeFirst = variantOrder == VariantOrder.First
+				|| death == CommonCharController.ANIM_DEATH.None;
+
+			_variantIdxs.Clear();
+			for (int i=0; i < deaths.Length; i++) {
+				if (deaths[i].type == death) {
+					if (takeFirst)
+						return i;
+					_variantIdxs.Add(i);
+				}
+			}
+
+			if (_variantIdxs.Count == 0)
+				return System.Int32.MaxValue;
+			if (_variantIdxs.Count == 1)
+				return _variantIdxs[0];
+
+			// Position of the last used entry among the variants, -1 if there is none yet.
+			int lastPos = -1;
+			int lastIdx;
+			if (_lastVariants.TryGetValue(death, out lastIdx))
+				lastPos = _variantIdxs.IndexOf(lastIdx);
+
+			int pos;
+			if (variantOrder == VariantOrder.Sequence) {
+				pos = (lastPos + 1) % _variantIdxs.Count;
+			}
+			else if (lastPos < 0) {
+				pos = UnityEngine.Random.Range(0, _variantIdxs.Count);
+			}
+			else {
+				// Draw among the other variants by stepping over the last used position.
+				pos = UnityEngine.Random.Range(0, _variantIdxs.Count - 1);
+				if (pos >= lastPos)
+					pos++;
+			}
+
+			_lastVariants[death] = _variantIdxs[pos];
+			return _variantIdxs[pos];
+		}
+
 		private IEnumerator HideCharAfterDeath()
 		{
 			yield return new WaitForSeconds(hideCharTimeout);
